The parry scene builder is one long method in which the shield, the impact attack, the lock-on mark, the penalty shot, the grey flash and every piece of parry UI are built together. Settings that belong together are written out separately in several places: the layer shared by the shield and the impact hit circle, the gauge width, and the number of impact charges. The segment row has its positions and widths worked out by hand for three. I want each part built on its own, each shared setting defined once, and the segment row to follow the charge count. The scene built today must stay exactly the same.

Parry() is the single entry point the scene's Build calls for issue 9. Today it does all the work in one body. It finds "Player" and takes its transform as ship. It builds the shield and the impact attack under that ship, then the free-standing lock-on mark, penalty shot and grey-flash volume. Next come the ParrySystem object with its score and success-text setters, and then the ParryCanvas with the backdrop, the shield gauge and segments, the slice line, the prompt banner and the damage count-up. Every section shares one scope, so names like gauge, segments and slice stay in reach long after their section ends. Each section is marked only by a comment line.

The real weakness is that several values only work if they agree, and each is written out separately. The shield sets shield.layer = 15 and the impact sets impact.layer = 15. A comment beside the first says the layer is shared with the impact hit circle below. The gauge is 300 wide in four literals: the gauge, both sliders and the segment row. The charge count is 3 in inpactMaxCount = 3 and again in the loop bound i < 3. A comment states that the three segments match inpactMaxCount = 3. The segment layout -100 + 100 * i with a width of 96 is a hand calculation for exactly three slots in 300 units with a 4-unit gap. A second comment spells that calculation out. The comments exist because the code cannot say it. If someone changes inpactMaxCount to 4, the gauge logic expects four charges while three segments are drawn, still at -100, 0 and 100.

I want to fix this in two ways. First, name the shared values once as constants of the partial class: ParryLayer for 15, ParryImpactCharges for 3, ParryGaugeWidth for 300 and ParrySegmentGap for 4. Second, derive the segment layout from those constants instead of writing out the three-slot answer. The row is cut into slot = ParryGaugeWidth / ParryImpactCharges. Each segment is centred in its slot at -ParryGaugeWidth / 2 + slot / 2 + slot * i, with width slot - ParrySegmentGap. For three charges this gives slot 100 and centres of -150 + 50 + 100 i, which is -100, 0 and 100, each 96 wide. Those are exactly today's values. With the count as the single source, the loop bound and inpactMaxCount can no longer drift apart.

I keep everything in ints. Every call to NewUI today passes integer literals or the integer expressions -100 + 100 * i and 120 - 60 * i, so integer arguments certainly work. Floats might not, if NewUI takes ints. Integer division rounds for counts that do not divide 300. With four charges, slot is 75, slot / 2 is 37, the centres are -113, -38, 37 and 112, and each segment is 71 wide. That is off by at most a unit, which is acceptable for a placeholder gauge. A count of zero would be a compile-time division by zero in a constant expression, so that mistake cannot reach runtime.

The other half of the change breaks the body into one static builder per part. ParryShield and ParryImpact take the ship transform. ParryLockOn, ParryPenalty and ParryGrayFlash take nothing. ParryBackdrop, ParryGauge, ParrySlice, ParryPrompt and ParryDamage take the canvas. Parry() keeps the Player lookup, calls the world builders, builds the ParrySystem object, creates the canvas and hands it to the UI builders. The section comments become the summaries of those builders, so the description of each part stays where it was.

I chose separate methods over two alternatives the code itself hints at. Keeping one body with more comments still leaves every local in one scope. Local functions inside Parry() would keep that coupling and are not used anywhere in this file's style. Separate private static methods match the existing ParrySprite and ParryMat helpers at the bottom of the class.

Order matters here, because GameObject.Find and the hierarchy see objects in creation order. The calls in Parry() follow the original sequence exactly. That is shield, impact, lock-on mark, penalty, grey volume, ParrySystem, canvas, backdrop, gauge and segments, slice line, banner, and damage texts with their setter. Within each builder the statements are the original statements in their original order. Names, parents, component values and the layer all stay as they are. The only literal changes are 15, 300 and 3 becoming constants with those same values, plus the segment position and width becoming expressions that evaluate to -100 + 100 * i and 96 for three charges.

The canvas parameter needs a type, which the old body never had to name because it used var. Canvas("ParryCanvas") is passed to NewUI in the same position where gauge.transform is passed, and to New in the same position where shield.transform and ship are passed. So it is probably a Transform, or a RectTransform, which converts to Transform. I declare the UI builders with a Transform parameter, and that still has to be checked against the Canvas helper when building. The ship parameter is certainly a Transform, since it comes from player.transform.

The constants live in a static partial class that other parts also extend. I give them a Parry prefix so they are unlikely to clash with names elsewhere in Scene. The new builder methods carry the same prefix for the same reason. None of them is called from outside this part. Parry() keeps its signature as a partial method, because the scene's main part declares it and calls it.

Some comments stop being true or stop being needed. The remark that layer 15 is shared with the impact hit circle is replaced by the constant's own summary, and both colliders now say ParryLayer. The note that the three segments match inpactMaxCount = 3 goes, since both now read ParryImpactCharges. The segment comment is rewritten to describe the slot rule and to give the three-charge result, so the numbers a reader used to find there are still stated. The summary of Parry() said the world objects below get no parent when there is no Player. Only the shield and the impact attack ever received ship, so I say that precisely now.

The Player-missing case is unchanged. ship is null, and ParryShield and ParryImpact pass that null to New exactly as before. The other world objects never took a parent and still do not.

Take the default values as an example. Today the segments are created at x = -100, 0 and 100 with width 96 and height 10 under ShieldGaugeSegments at y = -290, and the gauge receives inpactMaxCount = 3. After the change, slot is 300 / 3 = 100. The positions are -150 + 50 + 0, -150 + 50 + 100 and -150 + 50 + 200, which is again -100, 0 and 100, and the width is 100 - 4 = 96. inpactMaxCount is 3. The built scene is identical.

Now set ParryImpactCharges to 5. Under the old lines the equivalent edit would have meant changing inpactMaxCount, the loop bound and the hand-computed layout. Forgetting the layout would stack segments off the right edge at 200 and 300. Under the new lines, slot is 60 and the centres are -120, -60, 0, 60 and 120, each 56 wide, all inside the 300-wide row.

A test should pin down several things. The three segment children should sit at -100, 0 and 100 with width 96. The child count of ShieldGaugeSegments should equal inpactMaxCount on ShieldGage. The Shield and ImpactAttack objects should both be on layer 15. The creation order of the top-level parry objects should be as before. With no Player in the scene, Shield and ImpactAttack should still be built without a parent.

@@ -11,9 +11,19 @@
 
 public static partial class Scene
 {
+    /// <summary>Layer shared by the shield collider and the impact hit circle.</summary>
+    const int ParryLayer = 15;
+    /// <summary>Impact charges the shield gauge holds; the segment row gets one segment per charge.</summary>
+    const int ParryImpactCharges = 3;
+    /// <summary>Width of the shield gauge, its two sliders and its segment row.</summary>
+    const int ParryGaugeWidth = 300;
+    /// <summary>Gap left between neighbouring gauge segments.</summary>
+    const int ParrySegmentGap = 4;
+
     /// <summary>
-    /// Builds the parry objects. When no "Player" object exists, ship is null and the world objects
-    /// below get no parent.
+    /// Builds the parry objects: the world objects first, then the score system, then the UI on
+    /// one canvas, each part in a builder of its own. When no "Player" object exists, ship is null
+    /// and the shield and the impact attack get no parent.
     /// </summary>
     static partial void Parry()
     {
@@ -21,13 +31,36 @@
         var player = GameObject.Find("Player");
         var ship = player != null ? player.transform : null;
 
-        // shield: opens on shieldAction, its collider (layer 15, as the impact shot) clears bullets while it is up
+        ParryShield(ship);
+        ParryImpact(ship);
+        ParryLockOn();
+        ParryPenalty();
+        ParryGrayFlash();
+
+        var system = New("ParrySystem");
+        Add<GameScoreSetter>(system);
+        // Five words for five success levels, from the first to the highest.
+        Add<ShieldSuccesTextSetter>(system, new { succesTexts = new[] { "NICE", "GREAT", "EXCELLENT", "AMAZING", "LEGEND" } });
+
+        var canvas = Canvas("ParryCanvas");
+        ParryBackdrop(canvas);
+        ParryGauge(canvas);
+        ParrySlice(canvas);
+        ParryPrompt(canvas);
+        ParryDamage(canvas);
+    }
+
+    /// <summary>
+    /// Shield: opens on shieldAction; its collider (on ParryLayer, as the impact hit circle) clears
+    /// bullets while it is up.
+    /// </summary>
+    static void ParryShield(Transform ship)
+    {
         var shield = New("Shield", ship);
         var frame = Add<SpriteRenderer>(shield, new { sprite = ParrySprite() });
         var sparks = Add<ParticleSystem>(New("ShieldSparks", shield.transform));
         var shieldCollider = Add<CircleCollider2D>(shield, new { radius = 1f, enabled = false });
-        // Layer 15 is shared with the impact hit circle below.
-        shield.layer = 15;
+        shield.layer = ParryLayer;
         var shieldMat = ParryMat("ShieldMat");
         // The shader scale starts at 0, matching startScale and resetScale, so the shield is
         // invisible until it opens.
@@ -38,32 +71,44 @@
             startScale = 0f, matsScale = 0.49f, resetScale = 0f, delay = 0f, duration = 0.15f, interval = 0.3f, timer = 0.6f,
             ease = Ease.OutBack,
         });
+    }
 
-        // impact counter-attack: its hit circle (layer 15) grows round the ship; 60 homing shots
+    /// <summary>Impact counter-attack: its hit circle (on ParryLayer) grows round the ship; 60 homing shots.</summary>
+    static void ParryImpact(Transform ship)
+    {
         var impact = New("ImpactAttack", ship);
         // The radius starts at 0 and the collider starts disabled, so nothing is hit until the
         // counter-attack grows it.
         var hitColl = Add<CircleCollider2D>(impact, new { radius = 0f, enabled = false });
-        impact.layer = 15;
+        impact.layer = ParryLayer;
         Add<NextInpactAttack>(impact, new
         {
             hitColl, ps = Add<ParticleSystem>(New("ImpactBurst", impact.transform)), duration = 1f, tackleDur = 0.5f,
             actionDelay = 0.1f, rotCount = 1f, timeEase = Ease.OutSine, tackleEase = Ease.InBack,
         });
+    }
 
-        // lock-on mark: closes in on the ship during the slow motion, shakes on setsunaOn, red on lockOn
+    /// <summary>Lock-on mark: closes in on the ship during the slow motion, shakes on setsunaOn, red on lockOn.</summary>
+    static void ParryLockOn()
+    {
         var mark = New("LockOnMark");
         Add<LockOnMark>(mark, new { sprite = Add<SpriteRenderer>(mark, new { sprite = ParrySprite() }), startDistance = Vector2.one * 3f, shufflePower = 0.3f });
+    }
 
-        // penalty shot: a tracer from a screen corner into the ship
+    /// <summary>Penalty shot: a tracer from a screen corner into the ship.</summary>
+    static void ParryPenalty()
+    {
         var penalty = New("PenaltyShot");
         Add<PenaltyShot>(penalty, new
         {
             duration = 0.3f, trail = Add<TrailRenderer>(penalty, new { time = 0.3f, emitting = false }),
             ps = Add<ParticleSystem>(New("PenaltySparks", penalty.transform)),
         });
+    }
 
-        // grey flash: a volume of its own whose ColorAdjustments override starts inactive
+    /// <summary>Grey flash: a volume of its own whose ColorAdjustments override starts inactive.</summary>
+    static void ParryGrayFlash()
+    {
         var grayVolume = Add<Volume>(New("GrayVolume"));
         grayVolume.profile = new VolumeProfile();
         // Passing true to Add marks every parameter as overridden, so the saturation set below
@@ -74,41 +119,49 @@
         // it on.
         gray.active = false;
         Add<GrayAjustment>(grayVolume.gameObject, new { volume = grayVolume });
+    }
 
-        var system = New("ParrySystem");
-        Add<GameScoreSetter>(system);
-        // Five words for five success levels, from the first to the highest.
-        Add<ShieldSuccesTextSetter>(system, new { succesTexts = new[] { "NICE", "GREAT", "EXCELLENT", "AMAZING", "LEGEND" } });
-
-        var canvas = Canvas("ParryCanvas");
-
-        // backdrop the banner switches off while it shows
+    /// <summary>Backdrop the banner switches off while it shows.</summary>
+    static void ParryBackdrop(Transform canvas)
+    {
         var backdrop = Add<Image>(NewUI("InpactOffImage", canvas, 0, 0, 1280, 800), new { color = new Color(0f, 0f, 0f, 1f), raycastTarget = false });
         Add<InpactOffObject>(backdrop.gameObject, new { image = backdrop });
+    }
 
-        // shield timing gauge with its just window, and the shield gauge segments
-        var gauge = NewUI("ShieldGauge", canvas, 0, -320, 300, 20);
-        var shieldSlider = Add<Slider>(NewUI("ShieldSlider", gauge.transform, 0, 0, 300, 20));
-        var justSlider = Add<Slider>(NewUI("JustSlider", gauge.transform, 0, 0, 300, 20));
-        // The three segments below match inpactMaxCount = 3.
-        Add<ShieldGage>(gauge, new { shield = shieldSlider, justGage = justSlider, duration = 1f, justTime = 0.3f, minus = 0.05f, inpactMaxCount = 3 });
-        var segments = NewUI("ShieldGaugeSegments", canvas, 0, -290, 300, 10);
-        for (int i = 0; i < 3; i++)
+    /// <summary>
+    /// Shield timing gauge with its just window, and below it one gauge segment per impact charge.
+    /// </summary>
+    static void ParryGauge(Transform canvas)
+    {
+        var gauge = NewUI("ShieldGauge", canvas, 0, -320, ParryGaugeWidth, 20);
+        var shieldSlider = Add<Slider>(NewUI("ShieldSlider", gauge.transform, 0, 0, ParryGaugeWidth, 20));
+        var justSlider = Add<Slider>(NewUI("JustSlider", gauge.transform, 0, 0, ParryGaugeWidth, 20));
+        Add<ShieldGage>(gauge, new { shield = shieldSlider, justGage = justSlider, duration = 1f, justTime = 0.3f, minus = 0.05f, inpactMaxCount = ParryImpactCharges });
+        var segments = NewUI("ShieldGaugeSegments", canvas, 0, -290, ParryGaugeWidth, 10);
+        // The row is cut into one equal slot per charge and each segment is centred in its slot,
+        // ParrySegmentGap narrower than it. With 3 charges in the 300-wide row the centres are at
+        // x = -100, 0 and 100, each 96 wide.
+        var slot = ParryGaugeWidth / ParryImpactCharges;
+        for (int i = 0; i < ParryImpactCharges; i++)
         {
-            // The segment centres are at x = -100, 0 and 100, each 96 wide, which leaves a 4-unit
-            // gap between neighbours inside the 300-wide row.
-            var seg = NewUI("ShieldSegment" + i, segments.transform, -100 + 100 * i, 0, 96, 10);
+            var seg = NewUI("ShieldSegment" + i, segments.transform, -ParryGaugeWidth / 2 + slot / 2 + slot * i, 0, slot - ParrySegmentGap, 10);
             Add<ShieldGageSlider>(seg, new { slider = Add<Slider>(seg) });
         }
+    }
 
-        // slice line of the parry window
+    /// <summary>Slice line of the parry window.</summary>
+    static void ParrySlice(Transform canvas)
+    {
         var slice = Add<Image>(NewUI("SliceLine", canvas, 0, 0, 1280, 8), new
         {
             type = Image.Type.Filled, fillMethod = Image.FillMethod.Horizontal, fillAmount = 0f, raycastTarget = false,
         });
         Add<SliceLineAnimation>(slice.gameObject, new { image = slice, duration = 0.3f, ease = Ease.OutCubic });
+    }
 
-        // prompt text: vertical banner with a wipe
+    /// <summary>Prompt text: vertical banner with a wipe.</summary>
+    static void ParryPrompt(Transform canvas)
+    {
         var banner = NewUI("InpactBanner", canvas, 560, 0, 120, 800);
         var wipe = Add<RawImage>(NewUI("InpactWipe", banner.transform, 0, 0, 120, 800), new { material = ParryMat("InpactWipeMat"), raycastTarget = false });
         var prompt = Add<TextMeshProUGUI>(NewUI("InpactText", banner.transform, 0, 0, 120, 800), new { fontSize = 72f, raycastTarget = false });
@@ -116,8 +169,14 @@
         {
             text = prompt, image = wipe, duration = 0.2f, duration2 = 0.3f, ease = Ease.OutCubic, ease2 = Ease.InCubic,
         });
+    }
 
-        // damage count-up after an impact: it counts for 1 s while the pop grows (1.4 × duration on the eased timeline), then holds
+    /// <summary>
+    /// Damage count-up after an impact: it counts for 1 s while the pop grows (1.4 × duration on the
+    /// eased timeline), then holds.
+    /// </summary>
+    static void ParryDamage(Transform canvas)
+    {
         var texts = new List<TextMeshProUGUI>();
         for (int i = 0; i < 2; i++)
             texts.Add(Add<TextMeshProUGUI>(NewUI("ImpactDamage" + i, canvas, 0, 120 - 60 * i, 600, 80), new { raycastTarget = false }));
